Quote and market-depth subscriptions do not survive the connection. If the host subscribes to a symbol while there is no broker session, the request is dropped. If the session ends and the user connects again, symbols that were streaming stay silent until the host happens to subscribe afresh. Symbols the host still wants should start streaming once login completes, whether they were asked for before connecting or during an earlier session. A symbol the host has unsubscribed in the meantime must not come back, nothing already subscribed in the session should be requested twice, and detaching from the host should forget everything.

Today a host subscription has an effect only at the moment it arrives. OnQuoteSubscribed and OnDepthSubscribed go straight to Subscribe, which returns when the contract is invalid or when WeltenoApiConnector.instance() is null. In that case nothing is stored and nobody tells the host, so the request is gone. Cleanup also empties m_quotes and m_depths, so the symbols of a finished session are forgotten as well. The login-complete branch makes the controllers, reports Connected and asks for the accounts, but has nothing from which it could start market data again.

The cause is that one pair of maps answers two questions: what the host wants, and what this session has sent to the engine. The second answer rightly dies with the session. The first should last until the host unsubscribes or detaches. I therefore keep the wanted symbols in two sets of their own, m_quoteRequests and m_depthRequests, and leave the maps as the record of the session. Quotes and depth need separate sets because a symbol may be wanted for one and not the other, and they use different flags.

The obvious alternative is to stop clearing the maps in Cleanup and walk them after login. That would carry an old Daily or DOM into a new session, with prices from before the gap merged with fresh ones. It would also leave the disconnected case unsolved, because Subscribe returns before it touches the map. Storing the entry earlier would then make Unsubscribe tell the engine about symbols it never received. With separate sets, Subscribe and Unsubscribe keep their present behaviour, and each restored symbol gets a new Daily or DOM.

Take the symbol ABZ5.XCH, assuming it is a valid contract, subscribed for quotes while disconnected. Under the present lines the connector is null, Subscribe returns, m_quotes stays empty, and a later login sends nothing for it. Under the new lines m_quotes is still empty at that point, but m_quoteRequests holds ABZ5.XCH. At login complete RestoreSubscriptions finds no entry in m_quotes and subscribes it with MD_BEST and MD_PRINTS. If the same symbol is streaming when Disconnect is called, Cleanup clears the map while the set keeps it, so the next login subscribes it again.

The restore runs last in the login branch, after SendStateAndMessage and SubscribeOnAccountsUpdates. A host may react to the Connected state by subscribing again on its own. Those symbols are already in the maps by then, and the ContainsKey check skips them, so the engine is not asked twice. The same check makes a second login-complete alert in one session harmless for market data. Callbacks are posted to a queue and not run inside the engine's call, so I do not expect anything to change the sets while they are being walked.

Unsubscribing has to work while disconnected too. The handlers take the symbol out of the request set first and then call Unsubscribe, which does nothing if the map has no entry. So ABZ5.XCH subscribed and then unsubscribed before login is not requested. A symbol joins the set only after Subscribe has returned, so one whose subscription throws is not replayed at login. An invalid code does enter the set, but Subscribe refuses it at each login just as it does now. OnHostDetach clears both sets, because after it the plug-in no longer hears unsubscriptions and would otherwise hold stale wishes.

Two comments need to follow the behaviour: the one on m_quotes, which ties an entry to the moment the host subscribed, and the one on Subscribe, which says disconnected subscriptions are ignored. It still has to be checked how SubscribeMarketData behaves when the engine dislikes a symbol; if it throws, the remaining symbols of that restore are missed, though the account request has already gone out.

Tests should pin down a subscribe before login, a reconnect with one quote and one depth symbol, an unsubscribe while disconnected, a host that subscribes again on Connected and causes only one request, and a detach that leaves nothing to restore.

@@ -28,11 +28,17 @@
         private IPluginHost m_pluginHost;
         private CallbacksHandler m_handler;
         /// <summary>
-        /// Keyed by the host's symbol string; an entry exists only for a symbol subscribed while
-        /// connected.
+        /// Keyed by the host's symbol string; an entry exists only for a symbol whose subscription
+        /// was passed to the engine in the present session.
         /// </summary>
         private readonly Dictionary<string, Daily> m_quotes = new Dictionary<string, Daily>();
         private readonly Dictionary<string, DOM> m_depths = new Dictionary<string, DOM>();
+        /// <summary>
+        /// The symbols the host wants, connected or not. They outlive the session and are
+        /// subscribed again when the next login completes.
+        /// </summary>
+        private readonly HashSet<string> m_quoteRequests = new HashSet<string>();
+        private readonly HashSet<string> m_depthRequests = new HashSet<string>();
 
         internal AccountsController AccountsController { get; private set; }
         internal OrdersController OrdersController { get; private set; }
@@ -56,6 +62,9 @@
             m_pluginHost.SymbolQuoteUnsubscribed -= OnQuoteUnsubscribed;
             m_pluginHost.SymbolMarketDepthSubscribed -= OnDepthSubscribed;
             m_pluginHost.SymbolMarketDepthUnsubscribed -= OnDepthUnsubscribed;
+            // Unsubscriptions are no longer heard from here on, so the requests are forgotten.
+            m_quoteRequests.Clear();
+            m_depthRequests.Clear();
             m_pluginHost = null;
         }
 
@@ -147,6 +156,7 @@
                 SymbolInfoController = new SymbolInfoController(m_pluginHost, this);
                 SendStateAndMessage(ConnectionState.Connected, info.Message);
                 AccountsController.SubscribeOnAccountsUpdates();
+                RestoreSubscriptions();
             }
             else if (info.AlertType == Constants.ALERT_LOGIN_FAILED)
             {
@@ -197,33 +207,67 @@
 
         private void OnQuoteSubscribed(string symbol)
         {
+            SubscribeQuote(symbol);
+            m_quoteRequests.Add(symbol);
+        }
+
+        private void OnQuoteUnsubscribed(string symbol)
+        {
+            m_quoteRequests.Remove(symbol);
+            Unsubscribe(symbol, m_quotes, Constants.MD_BEST | Constants.MD_PRINTS);
+        }
+
+        private void OnDepthSubscribed(string symbol)
+        {
+            SubscribeDepth(symbol);
+            m_depthRequests.Add(symbol);
+        }
+
+        private void OnDepthUnsubscribed(string symbol)
+        {
+            m_depthRequests.Remove(symbol);
+            Unsubscribe(symbol, m_depths, Constants.MD_QUOTES);
+        }
+
+        private void SubscribeQuote(string symbol)
+        {
             Subscribe(symbol, m_quotes, new Daily(symbol), Constants.MD_BEST | Constants.MD_PRINTS);
         }
 
-        private void OnQuoteUnsubscribed(string symbol)
-        {
-            Unsubscribe(symbol, m_quotes, Constants.MD_BEST | Constants.MD_PRINTS);
-        }
-
-        private void OnDepthSubscribed(string symbol)
+        private void SubscribeDepth(string symbol)
         {
             Subscribe(symbol, m_depths, new DOM(symbol), Constants.MD_QUOTES);
         }
 
-        private void OnDepthUnsubscribed(string symbol)
-        {
-            Unsubscribe(symbol, m_depths, Constants.MD_QUOTES);
-        }
-
-        /// <summary>
-        /// Codes that are no valid contract, and subscriptions while disconnected, are ignored.
+        /// <summary>
+        /// Subscribes every symbol the host wants that the present session does not have yet.
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            // The host may already have subscribed again on the Connected state; those symbols are
+            // in the maps and are skipped.
+            foreach (var symbol in m_quoteRequests)
+            {
+                if (!m_quotes.ContainsKey(symbol))
+                    SubscribeQuote(symbol);
+            }
+            foreach (var symbol in m_depthRequests)
+            {
+                if (!m_depths.ContainsKey(symbol))
+                    SubscribeDepth(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Codes that are no valid contract are ignored. While disconnected nothing is sent;
+        /// RestoreSubscriptions calls this again once the login completes.
         /// </summary>
         private static void Subscribe<T>(string symbol, Dictionary<string, T> subscriptions, T data, int flags)
         {
             var contract = new Contract(symbol);
             var connector = WeltenoApiConnector.instance();
-            // An invalid code or a missing session returns before the map is touched, so no later
-            // update or unsubscribe acts on that symbol.
+            // An invalid code or a missing session returns before the map is touched, so the map
+            // holds only symbols that were passed to the engine.
             if (!contract.IsValid || connector == null)
                 return;
             // The indexer makes a repeated subscribe replace the stored Daily or DOM with the new
@@ -252,6 +296,7 @@
             AccountsController = null;
             OrdersController = null;
             PositionsController = null;
+            // Only the session's own maps are emptied; the host's requests stay for the next login.
             m_quotes.Clear();
             m_depths.Clear();
         }
